When binding IsFocused fails to move focus, debug output says nothing, or shows a bare exception message with no hint of which element it concerns. Focus problems should be traceable to a specific element and its state, without altering how focus behaves.

Both places that move focus call element.Focus() and throw away its result. Focus() does not throw when an element refuses focus; it returns false. The catch in IsFocusedChanged therefore never sees the commonest failure, and a disabled or non-focusable control just stays unfocused in silence. The visibility handler is worse off, because it unhooks itself before calling Focus(), so a refusal there is not retried by that handler and leaves no trace. When the catch does run, it writes only ex.Message, with no line break, element or values.

I want one small helper that focuses and reports a refusal, used from both places, so the two paths cannot drift apart. Logging every focus attempt would be simpler but would bury the failures in normal traffic. Throwing, or retrying later, would change behaviour for existing bindings. A false result alone is not proof of failure: an editable ComboBox hands focus on to its inner text box, so I also check IsKeyboardFocusWithin before reporting. An element that is still hidden is reported too; IsVisible=False in the message marks that case, which is probably retried once the element becomes visible.

Take a disabled TextBox named SearchBox whose value goes from null to true. Today nothing is written. With the change the output names TextBox 'SearchBox' and gives IsVisible=True, IsEnabled=False, Focusable=True. If the value on that box goes from True to null, the unboxing cast throws, and today only the general null reference text appears. Afterwards the same text follows the element and "from True to null", which makes a cleared binding easy to recognise. I leave the cast and the catch as they are, since only the report is lacking.

Debug calls are compiled only where DEBUG is defined, so release builds gain no output, just one extra property read after a refused focus. The comment about the catch needs to match the fuller message. A test with a trace listener should pin down three things: a disabled element yields one message with its name, an element that takes focus yields none, and neither does an editable ComboBox whose text box receives the focus.

@@ -93,15 +93,29 @@
             try
             {
                 // A null new value fails the unboxing cast here, and the catch below only writes
-                // the message to debug output.
+                // it to debug output, with the element and both values.
                 if (e.NewValue != e.OldValue && ((bool)e.NewValue) == true)
                 {
-                    element.Focus();
+                    FocusAndReport(element);
                 }
             }
             catch (Exception ex)
             {
-                Debug.Write(ex.Message);
+                Debug.WriteLine(string.Format(
+                    "FocusExtension: IsFocused on {0} '{1}' failed going from {2} to {3}: {4}",
+                    element.GetType().Name, element.Name, e.OldValue ?? "null", e.NewValue ?? "null", ex.Message));
+            }
+        }
+
+        // Focus is refused without an exception, so the refusal is reported here. An editable
+        // ComboBox passes focus on to its text box, so focus inside the element counts as success.
+        private static void FocusAndReport(FrameworkElement element)
+        {
+            if (!element.Focus() && !element.IsKeyboardFocusWithin)
+            {
+                Debug.WriteLine(string.Format(
+                    "FocusExtension: {0} '{1}' did not take focus (IsVisible={2}, IsEnabled={3}, Focusable={4})",
+                    element.GetType().Name, element.Name, element.IsVisible, element.IsEnabled, element.Focusable));
             }
         }
 
@@ -116,7 +130,7 @@
             if (element.IsVisible && (bool?) ((FrameworkElement)sender).GetValue(IsFocusedProperty) == true)
             {
                 element.IsVisibleChanged -= fe_IsVisibleChanged;
-                element.Focus();
+                FocusAndReport(element);
             }
         }
 
